The Copy Utilities menu can only be used with the mouse. Nothing in the page reacts to the keyboard, so someone starting a copy has to aim at a button, even just to back out.

Let the digits 1 to 5, on the main row or the numeric keypad, start the five copy actions, and let Escape do what Cancel does. Each copy button should show its number in front of its label, in every language; the Cancel label stays as it is. Key combinations and held-down keys should do nothing, and mouse clicks must keep working as before.

The menu has two hooks for wiring up input, eventsOn and eventsOff, and both bodies are empty. The header comment says the same thing in words: no click handlers are attached in code, and the MouseUp methods are the only actions. So pressing 3 or Escape while the menu is up does nothing in this page. The labels set in localize, such as "Copy job by tab", do not hint at any key either.

The empty pair is the natural place for the subscription, because eventsOff already runs from Window_UnLoaded. I attach to the KeyDown event of the wizard window rather than to the page itself. A page receives key events only when focus is on it or inside it, and I do not want the shortcuts to depend on where focus lands after navigation. KeyDown bubbles up to the window from any focused element inside it. I prefer it to PreviewKeyDown because a control that has already handled a key then keeps it.

The window outlives this page: the copy-header action calls vWizard.goToPage and stays in the wizard. A subscription left behind would let digits typed on the next page start copy actions, so detaching matters. I keep the window in a field, keySource, and detach from that reference. Reading appInfo.wizardWindow again during unload would be weaker, since closing the wizard may replace or clear it. eventsOn calls eventsOff first, so a second Loaded event cannot subscribe twice, and eventsOff returns at once when keySource is null. This relies on Window_UnLoaded being hooked to the page's Unloaded event in the markup, which still has to be checked.

For the actions themselves, the key handler calls the existing MouseUp methods instead of repeating their bodies. That way a key and a click cannot drift apart, and the order of closing the window and creating the copy object stays in one place. I pass null for the event arguments. The copy-header method does not read them, and its siblings probably do not either, but that is worth confirming for each one. Extracting a parameterless method per action would avoid the null, at the price of five or six more methods for no change in behaviour.

Shortcuts nobody can see are of little use, so the number goes into the label. I put "1. " to "5. " in front of the result of res.Str and leave the lookup text alone, because changing the text inside the call would probably miss the existing translations. With an untranslated label, btnSplitTab shows "Copy job by tab" today and "3. Copy job by tab" afterwards. Letters taken from the labels would change with each language, whereas digits do not. The numbers follow the order in localize, so the on-screen order should be compared with it, and the longest translations should be checked for clipping.

Several inputs need care. With 3 or numpad 3, the switch reaches btnSplitTab_MouseUp and the key is marked as handled. With 6, the default branch returns, so Handled stays untouched and the key travels on. With Ctrl+1, Modifiers is Control rather than None, and the handler returns before the switch. Holding 1 down produces repeated KeyDown events; ignoring IsRepeat means that only the first one calls goToPage, even if the page has not been unloaded yet.

Escape deserves one extra check. If the wizard window has its own Escape handling that closes it without marking the event as handled, close would be called twice. The header comment also has to change, because its claim that the MouseUp methods are the only actions would mislead the next reader.

A test should pin down that each digit, from both the main row and the keypad, reaches the action whose label carries that number, and that Escape only closes the wizard. It should also cover Ctrl+1 and a repeated key doing nothing. The most valuable case goes from the menu to the job information page with 1 and then types digits there, expecting no copy action to start.

@@ -2,8 +2,9 @@
  * Shows a menu of copy actions in the shared wizard window, sized 250 by 275. Each button's
  * MouseUp handler picks one action. Most handlers close the window and then create the matching
  * copy object (CopyColor, CopyTab, CopyAdvanced or CopyNipples). The job-header button instead
- * sends the wizard to another page, and Cancel only closes the window. No click handlers are
- * attached in this code, so the MouseUp methods are the only actions shown.
+ * sends the wizard to another page, and Cancel only closes the window. While the page is loaded,
+ * the keys 1 to 5 and Escape call the same MouseUp methods; the digit is shown in front of each
+ * copy button's label. No click handlers are attached in this code.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -30,17 +31,31 @@
         {
             eventsOff();
         }
-        private void eventsOn() { }
+        // The window whose key events this page listens to. It is kept so that eventsOff detaches
+        // from the same window that eventsOn attached to.
+        private UIElement keySource;
 
-        private void eventsOff() { }
+        private void eventsOn()
+        {
+            eventsOff();
+            keySource = DalsaVia.appInfo.wizardWindow;
+            keySource.KeyDown += wizardWindow_KeyDown;
+        }
+
+        private void eventsOff()
+        {
+            if (keySource == null) return;
+            keySource.KeyDown -= wizardWindow_KeyDown;
+            keySource = null;
+        }
 
         private void localize()
         {
-            btnCopyHeader.Text = res.Str("Copy job header");
-            btnSplitColor.Text = res.Str("Copy job by color");
-            btnSplitTab.Text = res.Str("Copy job by tab");
-            btnSplitNipple.Text = res.Str("Copy nipples");
-            btnSplitAdvanced.Text = res.Str("Advanced Copy");
+            btnCopyHeader.Text = "1. " + res.Str("Copy job header");
+            btnSplitColor.Text = "2. " + res.Str("Copy job by color");
+            btnSplitTab.Text = "3. " + res.Str("Copy job by tab");
+            btnSplitNipple.Text = "4. " + res.Str("Copy nipples");
+            btnSplitAdvanced.Text = "5. " + res.Str("Advanced Copy");
             btnCancel.Text = res.Str("Cancel");
             DalsaVia.appInfo.wizardWindow.wTitle.Text = res.Str("Copy Utilities");
             lbl1.Text = res.Str("Copy job information to or from another project");
@@ -80,6 +95,23 @@
             vWizard.goToPage(vWizard.eWizardPage.p60_CopyJobInformation, false, null);
         }
 
+        // The digits match the numbers that localize puts in front of the button labels.
+        private void wizardWindow_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.IsRepeat || e.KeyboardDevice.Modifiers != ModifierKeys.None) return;
+            switch (e.Key)
+            {
+                case Key.D1: case Key.NumPad1: btnCopyHeader_MouseUp(btnCopyHeader, null); break;
+                case Key.D2: case Key.NumPad2: btnSplitColor_MouseUp(btnSplitColor, null); break;
+                case Key.D3: case Key.NumPad3: btnSplitTab_MouseUp(btnSplitTab, null); break;
+                case Key.D4: case Key.NumPad4: btnSplitNipple_MouseUp(btnSplitNipple, null); break;
+                case Key.D5: case Key.NumPad5: btnSplitAdvanced_MouseUp(btnSplitAdvanced, null); break;
+                case Key.Escape: btnCancel_MouseUp(btnCancel, null); break;
+                default: return;
+            }
+            e.Handled = true;
+        }
+
         private void btnSplitNipple_MouseUp(object sender, MouseButtonEventArgs e)
         {
             DalsaVia.appInfo.wizardWindow.close();
